The two checkbox row types on the create-user form each declare their own copy of the selection flag, with the same required attribute and "Menu" label. Any later change to how selection is validated or labelled has to be made twice and can drift. Seeding the module rows is also clumsier than it needs to be: the module list comes back untyped and every value is cast back to ModuleEnum inside a manual loop. The selection flag should be declared once and the module rows built from a typed list. The form's fields, labels, validation and row order must stay as they are.

UserAccessCreateVM builds its module checkboxes in the constructor. It calls GetAllModule, which returns the untyped System.Array from Enum.GetValues. It then walks that array with a foreach over object-typed items and casts each back with (ModuleEnum)item before adding a row with IsSelected = false. A comment sits in the loop only to explain the cast. The cast cannot fail, because the array only holds ModuleEnum values, but the type information is thrown away in one method and put back in another.

Below the form model sit two row classes, UserAccessCreateDetailApplicationModuleVM and UserAccessCreateDetailSchoolVM. Each ends with the same three lines: [Required], [Display(Name = "Menu")] and public bool IsSelected { get; set; }. The module row has its Module and ModuleDisplayName, and the school row has SchoolId and Name, but the selection part is identical character for character. That makes it the kind of duplication that drifts when one copy is adjusted and the other is forgotten.

For the flag, I want a small abstract base class that both row types inherit, declaring IsSelected once with the existing attributes. I keep it abstract because it is only a shape shared by the rows and nothing should ever construct it on its own. The attributes stay exactly as they are, including the "Menu" display name on the school row. Correcting that label is a separate decision and not part of removing duplication.

I also considered an interface carrying IsSelected. An interface cannot carry the property implementation, and each class would still need its own auto-property and its own attributes, so the duplication would remain. A base class is the only option here that declares the attributes once.

For the seeding, GetAllModule should return IEnumerable<ModuleEnum> by passing Enum.GetValues(typeof(ModuleEnum)) through Cast<ModuleEnum>(). The constructor then becomes a single Select into new rows followed by ToList(). System.Linq is already imported, so no new using is needed, and System stays needed for Enum. The property is still declared as List<UserAccessCreateDetailApplicationModuleVM>, and ToList() produces exactly that type, so CreateNewUserAccess can keep its foreach over the list unchanged. Code that indexes into the list or calls Single on it also keeps working.

I could have inlined Enum.GetValues into the constructor and deleted GetAllModule outright. But it lives in a region meant for reusable initialisation code, and a typed helper is what a later member would want to reuse. So I keep the method, change its return type and give it a short summary. It is private, so the new signature cannot break anything elsewhere.

Row order needs care. Enum.GetValues yields values ordered by their underlying value, and Cast preserves that order, as do Select and ToList. The seeded list therefore has the same rows in the same sequence as the foreach produced. Every row still starts with IsSelected false. The form therefore shows the same checkboxes in the same order, and model binding by index (UserAccessCreateDetailApplicationModuleVMs[0].IsSelected and so on) maps posted values to the same modules as before.

Property order matters too, because views or editor templates may render the rows generically. Reflection lists properties declared on the derived type before those inherited from the base. The module row therefore still presents Module, ModuleDisplayName, IsSelected, and the school row still presents SchoolId, Name, IsSelected, the same order as now. Data-annotation validation reads inherited properties and their attributes, so IsSelected keeps its Required check and its "Menu" label on both row types. The default model binder fills inherited settable properties on the concrete type it creates, so posted checkbox values still land on IsSelected.

Here is a concrete case. An example program builds a new create model, picks the row with Module == ModuleEnum.Payment through Single, and sets IsSelected = true. Today the constructor's foreach produces one Payment row among the others, all false, and the assignment flips that row's own property. After the change the Select produces the same rows, and the assignment goes to the inherited setter on that same row object. The Payment row ends up true and every other row false, just as before. When CreateNewUserAccess iterates the rows, it reads Module and IsSelected and gets identical values in both versions.

The second case is a freshly constructed model that is never touched. Before and after, the number of rows equals the number of ModuleEnum values and every IsSelected reads false. ModuleDisplayName is unaffected because it stays on the module row and still derives its text from Module through EnumHelper. The school row type is never instantiated in this file. It gains the base class and loses its local copy of the flag, and anything that creates it with an object initializer setting SchoolId, Name and IsSelected still compiles.

Comments need adjusting as well. The loop comment about casting the untyped Array disappears along with the cast. I replace it with a one-line note that the rows come out unselected in enum value order. The module row's summary still correctly says only Module and IsSelected are read when the user is created, so I keep it and add that IsSelected now comes from the base class. The school row gets a short summary saying the same. The file header still correctly describes the constructor seeding one unselected row per ModuleEnum value, so it stays. The password and email validation, the DatabaseContext field, and all scalar fields with their Indonesian labels are outside this refactor and stay exactly as written.

A test should pin down the observable behaviour rather than the structure. A new UserAccessCreateVM should have exactly as many module rows as Enum.GetValues(typeof(ModuleEnum)) has entries, in the same order, all with IsSelected false. Setting the Payment row's IsSelected through Single should be reflected when the list is read back. Validating a row with Validator.TryValidateObject should still see IsSelected's attributes through the base class. Finally, the Display name of IsSelected read via reflection on both row types should still be "Menu", so the labels cannot drift apart quietly.

@@ -27,12 +27,10 @@
 
         public UserAccessCreateVM()
         {
-            this.UserAccessCreateDetailApplicationModuleVMs = new List<UserAccessCreateDetailApplicationModuleVM>();
-            foreach (var item in this.GetAllModule())
-            {
-                // GetAllModule returns an untyped Array, so each value is cast back to ModuleEnum.
-                this.UserAccessCreateDetailApplicationModuleVMs.Add(new UserAccessCreateDetailApplicationModuleVM { Module = (ModuleEnum)item, IsSelected = false });
-            }
+            // One unselected row per module, in enum value order.
+            this.UserAccessCreateDetailApplicationModuleVMs = this.GetAllModule()
+                .Select(module => new UserAccessCreateDetailApplicationModuleVM { Module = module, IsSelected = false })
+                .ToList();
         }
 
         [Required]
@@ -101,9 +99,12 @@
         #endregion
 
         #region Reuseable Codes for Initialisation
-        private Array GetAllModule()
+        /// <summary>
+        /// Every ModuleEnum value, already typed, so callers need no cast.
+        /// </summary>
+        private IEnumerable<ModuleEnum> GetAllModule()
         {
-            return Enum.GetValues(typeof(ModuleEnum));
+            return Enum.GetValues(typeof(ModuleEnum)).Cast<ModuleEnum>();
         }
         #endregion
     }
@@ -111,10 +112,22 @@
 
 
     /// <summary>
+    /// Shared shape of the checkbox rows on the create form. Both the module rows and the school
+    /// rows carry the same selection flag, with the same validation and label, so it is declared
+    /// once here.
+    /// </summary>
+    public abstract class UserAccessCreateDetailSelectableVM
+    {
+        [Required]
+        [Display(Name = "Menu")]
+        public bool IsSelected { get; set; }
+    }
+
+    /// <summary>
     /// One checkbox row per module. When the user is created, only Module and IsSelected are read
-    /// from it.
+    /// from it; IsSelected comes from UserAccessCreateDetailSelectableVM.
     /// </summary>
-    public class UserAccessCreateDetailApplicationModuleVM
+    public class UserAccessCreateDetailApplicationModuleVM : UserAccessCreateDetailSelectableVM
     {
         [Required]
         [Display(Name = "Menu")]
@@ -134,13 +147,12 @@
             {
             }
         }
-
-        [Required]
-        [Display(Name = "Menu")]
-        public bool IsSelected { get; set; }
     }
 
-    public class UserAccessCreateDetailSchoolVM
+    /// <summary>
+    /// One checkbox row per school; IsSelected comes from UserAccessCreateDetailSelectableVM.
+    /// </summary>
+    public class UserAccessCreateDetailSchoolVM : UserAccessCreateDetailSelectableVM
     {
         [Required]
         [Display(Name = "Sekolah Id")]
@@ -149,10 +161,6 @@
         [Required]
         [Display(Name = "Nama Sekolah")]
         public string Name { get; set; }
-
-        [Required]
-        [Display(Name = "Menu")]
-        public bool IsSelected { get; set; }
     }
     #endregion Create
 
